The turn counter on a condition_door tile looks the same with many turns left as with one, so players get no hint that the door is about to lock. Let designers choose, per door, when the digits change colour and to which colour. Existing doors should look as they do now.

The counter only expresses the remaining turns through which digit sprites it shows. In the two-digit branch, with remainTurn at 12, BLOCK_NUM_1 gets Digit_1 and BLOCK_NUM_2 gets Digit_2, both at alpha 1, and nothing depends on how near the limit is. A player who isn't reading the number closely has no other cue, and the tile has no setting through which a designer could ask for one.

I want this as inspector data on the tile beside own_depth, because a sensible threshold depends on how long the door's limit is. A fixed threshold in code would be simpler, but it would change every existing door at once and suit short limits badly. An integer that defaults to 0, meaning no warning, leaves current tiles alone, and a colour defaulting to red gives a usable result once the threshold is set. With a threshold of 15, a remainTurn of 20 still shows Digit_2 and Digit_0 in their normal colour, while 12 still shows Digit_1 and Digit_2 but tinted. Today both draw in the normal colour.

The main trap is alpha. This method uses alpha to decide which digits are visible, and assigning a whole colour to a UISprite also overwrites its alpha, which could reveal a digit that should be hidden. So I copy each digit's current alpha into the tint before assigning it, and the alpha chosen in the inspector is ignored. All three digits can then be tinted safely, and the colour carries over when the display drops from two digits to one. I don't restore the old colour, since the remaining turns should only go down as the player moves.

A test should pin down that a threshold of 0 never changes a digit's colour, that the tint starts exactly when the remaining turns equal the threshold, and that hidden digits stay at alpha 0 after tinting. The tint probably multiplies the sprite's own colours, so how clearly it reads on the digit art still has to be checked in the Dungeon scene.

@@ -15,6 +15,10 @@
 	public string eventType, eventCondition, eventHide, value1, value2;
 	public bool isLock, isChooseWay, isPass, isDungeon;
 	public int own_depth;
+	// A condition_door counter turns warningColor once this many turns or fewer remain; 0 means no
+	// warning. The alpha of warningColor is ignored.
+	public int warningTurn = 0;
+	public Color warningColor = Color.red;
 	private Player_Moving player;
 	private UISprite eventSprite;
 	private int remainTurn, oldMoveTurn;
@@ -116,6 +120,18 @@
 			BLOCK_NUM_1.spriteName = "Digit_" + remainTurn / 10;
 			BLOCK_NUM_2.spriteName = "Digit_" + remainTurn % 10;
 		}
+		if (warningTurn > 0 && remainTurn <= warningTurn) {
+			SetWarningColor(BLOCK_NUM_0);
+			SetWarningColor(BLOCK_NUM_1);
+			SetWarningColor(BLOCK_NUM_2);
+		}
+	}
+
+	private void SetWarningColor (UISprite digit) {
+		// Keeps the digit's own alpha, because alpha decides which digits are visible.
+		Color tint = warningColor;
+		tint.a = digit.alpha;
+		digit.color = tint;
 	}
 	
 	private void SetDepthSprite (UISprite mainSprite, int newDepth, bool child) {
